The viewport camera always shows exactly the rectangle between its two corner transforms, right up to their projected screen positions. Screens built with it often draw a frame or border along that rectangle, and there is no way to keep the cropped content a few pixels inside the frame without moving the corner objects. Moving them shifts the frame too. I'd like an optional inset, in screen pixels, that trims the visible area evenly from its edges. The content should keep its on-screen scale and stay centred. With no inset, behaviour should be exactly as it is now.

Today LateUpdate projects `topLeft` and `bottomRight` through `sourceCamera` into screen space. It turns those two points directly into a normalized rect: x from the top-left corner, y from the bottom-right corner, width and height from their differences. It then sets the orthographic size to `fullSize * rect.height`. The visible area is therefore pinned to the exact projected corners. Nothing lets the designer pull it inward. The only way to crop tighter is to move the corner transforms, and anything anchored to those same transforms, such as a frame, moves along with them.

What I want is an inset measured in pixels, because the problem it solves is a border drawn on screen, not a distance in the world. I'll expose it as a public `Vector2` field named `padding`, with X trimmed from both the left and right edges and Y from both the top and bottom. It defaults to zero, so every existing setup keeps its current rect. The one caller I know of builds the camera through `AddComponent<UIViewport>()` and only assigns `sourceCamera` and the two corners, so it keeps its present behaviour.

The inset is symmetric per axis rather than one value per side, and that is deliberate. The camera's transform is never moved here. The world point at its position is what appears at the centre of the viewport rect. If I trimmed unevenly, the rect's centre would drift from where the area was, while the content would still be centred on the camera. The picture would slide relative to the frame. Equal trimming on opposite edges keeps the rect's centre fixed, so the content stays put and only its edges get cropped. Per-side insets would also need the camera to be offset, which is more than this asks for.

The orthographic size needs no new formula, and that is the key property. The camera's pixel height is `rect.height * Screen.height`, and it shows `2 * fullSize * rect.height` world units vertically. The ratio is `Screen.height / (2 * fullSize)` whatever the rect height. Because `h` keeps scaling with the padded rect's height, pixels per world unit stay the same. Padding crops the edges instead of squeezing the whole picture into a smaller box. I only need to correct the comment that quotes 0.6, so it also states the padded figure and explains why.

For the edge cases, a large inset must not turn the rect inside out. I clamp each axis to at most half the projected extent, with `Mathf.Max(0f, …)` as the upper bound so a zero or negative extent never yields a negative bound. With a 500-pixel-wide area and padding.x of 300, px becomes 250 and the rect collapses to zero width at the centre instead of going negative. The lower bound of zero in the same clamp means a negative padding is simply ignored. For corners that are swapped or coincide, px and py both come out as zero, so the rect is built from the same numbers as today. I'm not changing how those cases behave.

Negative values in the inspector would be silently ignored, which is confusing. So I'll add an `OnValidate` that floors both components at zero. It runs in the editor when the value changes, and the class already carries `ExecuteInEditMode`, so the field behaves sensibly while a designer tunes it. The runtime clamp stays, because scripts can still set the field directly.

Here is a worked example on a 1000×500 screen with tl at (100,400) and br at (600,100). With zero padding, left is 100, right 600, bottom 100 and top 400. The rect is (0.1, 0.2, 0.5, 0.6) and h is 0.6 with fullSize 1, identical to the present lines. With padding (10,20), px clamps to 10 (the bound is 250) and py to 20 (the bound is 150). Left becomes 110, right 590, bottom 120 and top 380. The rect is (0.11, 0.24, 0.48, 0.52) and h is 0.52. The rect's centre stays at (0.35, 0.5) in both cases, which confirms the symmetric trim. I'll put both results in the comment above the rect construction.

The class summary should mention that the visible region can be inset, since it currently says the camera shows "only the specified area". The existing change-only assignments to `mCam.rect` and `mCam.orthographicSize` stay as they are. A padded rect is just another rect to compare against.

A test should pin down four things. Zero padding reproduces (0.1, 0.2, 0.5, 0.6) exactly. Padding (10,20) yields (0.11, 0.24, 0.48, 0.52) with an orthographic size of 0.52. An oversized padding produces a zero-width or zero-height rect centred on the original area rather than a negative one. A negative padding behaves like zero.

@@ -4,6 +4,8 @@
 /// This script allows you to adjust the size of a 2D camera's viewport by specifying the area in world coordinates that you wish to be visible. The camera will be adjusting
 /// to show only the specified area and all UI work will be constrained to that visible region, effectively taking care of any cropping.
 /// You can have multiple such cameras showing different world-space content on the screen simultaneously.
+/// An optional pixel padding can inset the visible region evenly from its edges, for example to keep content inside a frame
+/// drawn along the corners, without changing the on-screen scale of the content.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -35,6 +37,13 @@
 
 	public float fullSize = 1f;
 
+	/// <summary>
+	/// Inset in pixels applied to the visible area: X is trimmed from both the left and right edges, Y from both the top and bottom.
+	/// The inset is symmetric so the area stays centered on the camera, and it never shrinks the area past zero.
+	/// </summary>
+
+	public Vector2 padding = Vector2.zero;
+
 	Camera mCam;
 
 	/// <summary>
@@ -50,6 +59,16 @@
 	}
 
 	/// <summary>
+	/// Keep the padding from going negative in the inspector, since a negative inset would not be honoured anyway.
+	/// </summary>
+
+	void OnValidate ()
+	{
+		if (padding.x < 0f) padding.x = 0f;
+		if (padding.y < 0f) padding.y = 0f;
+	}
+
+	/// <summary>
 	/// Move the camera and adjust the viewport after all of the objects in the scene have been moved.
 	/// Doing it in LateUpdate() ensures that there won't be 1-frame visible glitches.
 	/// </summary>
@@ -61,13 +80,24 @@
 			Vector3 tl = sourceCamera.WorldToScreenPoint(topLeft.position);
 			Vector3 br = sourceCamera.WorldToScreenPoint(bottomRight.position);
 
-			// Builds a normalized viewport rect; y comes from the bottom-right corner because
-			// screen y grows upward. On 1000x500 with tl (100,400) and br (600,100) it gives (0.1,
-			// 0.2, 0.5, 0.6).
-			Rect rect = new Rect(tl.x / Screen.width, br.y / Screen.height,
-				(br.x - tl.x) / Screen.width, (tl.y - br.y) / Screen.height);
+			// Trim the padding from each side, but never more than half of the area so the rect
+			// cannot turn inside out. Zero padding leaves the corners exactly where they project.
+			float px = Mathf.Clamp(padding.x, 0f, Mathf.Max(0f, (br.x - tl.x) * 0.5f));
+			float py = Mathf.Clamp(padding.y, 0f, Mathf.Max(0f, (tl.y - br.y) * 0.5f));
+			float left = tl.x + px;
+			float right = br.x - px;
+			float top = tl.y - py;
+			float bottom = br.y + py;
 
-			// With fullSize 1 and rect height 0.6, the orthographic size is 0.6.
+			// Builds a normalized viewport rect; y comes from the padded bottom edge because
+			// screen y grows upward. On 1000x500 with tl (100,400), br (600,100) and no padding it
+			// gives (0.1, 0.2, 0.5, 0.6); padding (10,20) gives (0.11, 0.24, 0.48, 0.52).
+			Rect rect = new Rect(left / Screen.width, bottom / Screen.height,
+				(right - left) / Screen.width, (top - bottom) / Screen.height);
+
+			// With fullSize 1 and rect height 0.6, the orthographic size is 0.6 (0.52 with the padding
+			// above). Scaling with the rect keeps the pixels per world unit unchanged, so padding crops
+			// the edges instead of shrinking the content.
 			float h = fullSize * rect.height;
 
 			// Assigns only on change so an unchanged rect is not written every frame.
